Categories without a stored position (Level 0xff) break the ordering of the category list. AddEntry gives such an entry the current entry count as its Level and appends it, even when that number is lower than Levels already in the list or equal to one of them. With Levels 0, 2 and 5 the list becomes 0, 2, 5, 3. When the list is read from the registry, the outcome also depends on the order the subkeys are read in. The list should stay sorted by Level, and such entries should be numbered after every positioned category.

AddEntry is meant to keep `entries` sorted by ascending Level. Callers lean on that order. FindEntry returns the first match in Level order, and the first-run rank migration in Open relies on the same order when it gives an item the lowest matching Level. The insertion scan does its part: a new entry goes before the first entry with a greater Level, so equal Levels keep their arrival order.

The 0xff case is the weak spot. A byte can never be greater than 0xff, so an entry with that Level always falls through the scan. Only then is its Level rewritten, to `(byte) this.Entries.Count`, and it is appended to the end. The assigned number is its index, not a value derived from the Levels already present.

Take a list with Levels 0, 2 and 5 and add an entry with 0xff. Today it gets Level 3 and is appended, so the list reads 0, 2, 5, 3. The sorted invariant is broken. Any later AddEntry scan then runs over an unsorted list, so a new Level 4 lands before the 5 while the 3 stays behind it.

Open shows a second failure. It adds entries in whatever order GetSubKeyNames returns them. Suppose the first subkey read holds an entry with 0xff, and the next two hold Levels 0 and 1. The 0xff entry arrives at count 0 and becomes Level 0. The explicit Level 0 then goes after it as an equal, and Level 1 is appended. The result is 0, 0, 1: two categories share a Level. The rank migration would give items from both categories the same Rank, and which category counts as "first" depends on subkey naming rather than on anything the user chose.

The fix has two parts. First, AddEntry resolves 0xff before the scan, not after it. The value it picks is one past the highest Level in the list, which is simply the last entry's Level because the list is sorted. The entry then goes through the ordinary sorted insertion like any other. With 0, 2, 5 the new entry becomes 6 and is placed last, so the list stays sorted.

Second, Open holds back entries whose stored Level is 0xff. It adds them only after every positioned entry from the registry is in the list, so their numbers come after all explicit Levels and do not depend on read order. In the 0xff, 0, 1 example, 0 and 1 go in first and the unplaced entry becomes 2, giving 0, 1, 2. Unplaced entries keep their relative read order among themselves, because they are added in the order they were collected.

I considered keeping the position-based number and only moving the insertion into the sorted scan. That still lets the number collide with an existing Level, as the 0 in the Open example shows, so it fixes the order but not the duplicates. I also considered renumbering every entry after each add. That would silently change explicit Levels that came from the registry, and Levels feed item Ranks, so I leave stored values alone and only pick numbers for entries that have none.

One edge needs care. If the highest Level is already 0xfe, one past it would be 0xff, which is the very marker being resolved. In that case the new helper looks for the lowest Level that no entry uses, from 0 upward. The normal sorted insertion then puts the entry in its proper place. If every Level below 0xff is taken, it falls back to 0xfe, and the entry goes after the existing 0xfe entries as an equal. 0xff itself is never handed out.

The helper reads `entries` without locking. Its only caller is AddEntry, which already holds the lock on the same list, and I note this requirement in its summary.

The default list keeps its current numbering. CreateDefaultList adds five factory entries one by one into an empty list. If the factories leave Level at 0xff, each entry becomes one past the previous: 0, then 1, and so on up to 4. That equals the count the old code would have used, so defaults behave exactly as before. Only the comment that says 0xff "becomes the entry's position in the list" is now inaccurate, and I rewrite it. The doc on `entries` also gains a line saying that an added entry never keeps 0xff. The AddEntry summary is extended and its inline comment is replaced, since the old comment describes the fall-through and index-as-Level behaviour that no longer exists.

Callers see no change in shape. RebuildTree, FileTreePanel and the main form iterate `Entries` or call FindEntry and MatchesKey exactly as before, and Save still asks each entry to save itself. The visible differences are in two places. An entry added with 0xff may now get a higher number than before, and the list is actually in Level order when these callers walk it. Ordinary explicit Levels insert exactly as they do today.

A test should pin down several cases. The 0, 2, 5 list plus a 0xff entry should give 0, 2, 5, 6. The 0xff, 0, 1 read order in Open should give 0, 1, 2 with no duplicate. A list whose last Level is 0xfe should receive the lowest free Level, inserted at its sorted position. Five default entries should still come out as 0 through 4, and an equal explicit Level should still go after existing equals.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Kept sorted by ascending Level by AddEntry; the Entries property returns this same list
-        /// object.
+        /// object. AddEntry never stores an entry that still has a Level of 0xff.
         /// </summary>
         protected ArrayList entries;
 
@@ -34,25 +34,55 @@
         /// <summary>
         /// Inserts before the first entry whose Level is greater, so an entry with an equal Level
         /// goes after the existing ones. With Levels 0, 2, 5, a new Level 3 is inserted at index 2.
+        /// A Level of 0xff marks an entry without a position of its own; it is given a Level from
+        /// GetNextLevel before the scan, so the list stays sorted and no Level is reused needlessly.
         /// </summary>
         public void AddEntry(AppSettings settings) {
             // The lock is taken on the list itself, so concurrent AddEntry calls cannot interleave
             // the scan and the insert.
             lock (this.entries) {
+                // Resolved before the scan so the entry takes the normal sorted path: with Levels
+                // 0, 2, 5 an entry with 0xff becomes 6 and is placed last.
+                if (settings.Level == 0xff) {
+                    settings.Level = this.GetNextLevel();
+                }
                 for (int i = 0; i < this.Entries.Count; i++) {
                     if (settings.Level < ((AppSettings) this.Entries[i]).Level) {
                         this.Entries.Insert(i, settings);
                         return;
                     }
                 }
-                // Runs only when no greater Level was found. A Level of 0xff can never be exceeded
-                // by a byte, so such an entry always reaches this point and takes its index as its
-                // Level: with three entries it becomes 3.
-                if (settings.Level == 0xff) {
-                    settings.Level = (byte) this.Entries.Count;
-                }
                 this.Entries.Add(settings);
             }
+        }
+
+        /// <summary>
+        /// Returns the Level after the highest one in the list, or 0 for an empty list. When the
+        /// highest Level is already 0xfe or more, the lowest Level no entry uses is returned
+        /// instead, and 0xfe when every Level below it is taken; 0xff itself is never returned.
+        /// Callers must hold the lock on entries.
+        /// </summary>
+        protected byte GetNextLevel() {
+            if (this.entries.Count == 0) {
+                return 0;
+            }
+            byte last = ((AppSettings) this.entries[this.entries.Count - 1]).Level;
+            if (last < 0xfe) {
+                return (byte) (last + 1);
+            }
+            for (int level = 0; level < 0xfe; level++) {
+                bool used = false;
+                foreach (AppSettings other in this.entries) {
+                    if (other.Level == level) {
+                        used = true;
+                        break;
+                    }
+                }
+                if (!used) {
+                    return (byte) level;
+                }
+            }
+            return 0xfe;
         }
 
         public static ProgramList Open(MainForm form) {
@@ -63,6 +93,10 @@
             string[] names = key.GetSubKeyNames();
             if (names.Length > 0) {
                 list = new ProgramList();
+                // Entries without a stored position are held back until every positioned entry
+                // is in the list, so they are numbered after all of them instead of by the order
+                // in which the subkeys happen to be read.
+                ArrayList unplaced = new ArrayList();
                 foreach (string name in names) {
                     AppSettings settings = new AppSettings();
                     RegistryKey subKey = key.OpenSubKey(name);
@@ -70,6 +104,13 @@
                     // is closed before the settings are added to the sorted list.
                     settings.LoadSettings(name, subKey);
                     subKey.Close();
+                    if (settings.Level == 0xff) {
+                        unplaced.Add(settings);
+                    } else {
+                        list.AddEntry(settings);
+                    }
+                }
+                foreach (AppSettings settings in unplaced) {
                     list.AddEntry(settings);
                 }
             } else {
@@ -189,7 +230,8 @@
 
         /// <summary>
         /// Adds the five categories in a fixed order. Each Level comes from the AppSettings its
-        /// factory builds, and a Level of 0xff becomes the entry's position in the list.
+        /// factory builds, and a Level of 0xff becomes one more than the highest Level added so
+        /// far, so factories that all leave 0xff give the Levels 0 to 4 in this order.
         /// </summary>
         public static ProgramList CreateDefaultList() {
             string path = UserSettings.DefaultPath;
